A CT-e built with a wrong service taker is accepted silently. ide.Item takes any object, and the toma3 group takes any number cast to its code. The mistake only surfaces when the XML is written, far from its cause. Both should be refused on assignment, with an argument exception saying what was received and what is allowed. Valid takers and an absent one must behave as today.

The service taker in ide is a choice between two groups, and the property that holds it is typed as object. The two XmlElement attributes tell the serializer which types map to toma3 and toma4, but they constrain nothing at assignment. The toma property inside toma3 has a similar hole: it is an enum, and C# lets any integer be cast to an enum, so an undefined code is stored without complaint. In both cases the auto-property keeps the bad value until XmlSerializer reaches it. It then fails with a general InvalidOperationException about generating the document, and the useful part sits in an inner exception that speaks of unexpected types or invalid enum values, not of the taker.

I want the check in the setters, because that is where the wrong value arrives and where the stack trace still points at the code that chose it. Splitting Item into two typed properties would let the compiler catch the first mistake, but it would break the code that assigns ide.Item today. Catching the serializer's exception and rewording it would give a better text, but still too late. Keeping the property names, types and attributes and adding only backing fields leaves the mapping alone, since XmlSerializer ignores private fields.

Take ide.Item = "4". At present the string is stored and the failure waits for serialization. With the check, the assignment throws an ArgumentException saying that ide.Item must be a toma3 or toma4 group and that it received an object of type String. Take toma = (TCTeInfCteIdeToma3Toma)4, an easy slip because another party belongs in toma4. Today it is stored; afterwards it throws an ArgumentOutOfRangeException that carries 4 as the actual value and points to toma4. Assigning a TCTeInfCteIdeToma4 to Item, or Item0 to toma, goes through as before.

Null has to stay legal for Item, because it means that neither group is written. The envelope builder assigns the result of CriarTag_Toma4 straight to ide.Item; that is probably a toma3 or toma4 object or null, all of which pass. Deserialization goes through the same setters, but it only ever builds the two mapped types and defined codes, so reading existing documents is unaffected. What does change for a caller is the moment and the type of the failure: code that relies on catching InvalidOperationException around serialization for these two mistakes would have to be checked.

Tests should pin down that a foreign object and an undefined code each throw on assignment and leave the earlier value in place, that null and both groups are accepted, and that a document with each group serializes to the same XML as now. I would assert on the type name and the offending code in the messages, not on the whole text, because the framework appends the parameter name in its own wording.

@@ -108,10 +108,25 @@
         public TUf UFFim { get; set; }
         public TCTeInfCteIdeRetira retira { get; set; }
         public TCTeOSInfCteIdeIndIEToma indIEToma { get; set; }
-        /// <summary>toma3 (the sender, shipper, receiver or recipient) or toma4 (another party).</summary>
+        /// <summary>
+        /// toma3 (the sender, shipper, receiver or recipient) or toma4 (another party). Any other
+        /// object is refused on assignment, because no element is mapped to it; null is accepted
+        /// and writes neither group.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("toma3", typeof(TCTeInfCteIdeToma3))]
         [System.Xml.Serialization.XmlElementAttribute("toma4", typeof(TCTeInfCteIdeToma4))]
-        public object Item { get; set; }
+        public object Item
+        {
+            get { return itemField; }
+            set
+            {
+                if (value != null && !(value is TCTeInfCteIdeToma3) && !(value is TCTeInfCteIdeToma4))
+                    throw new System.ArgumentException(string.Format("ide.Item must be a toma3 or toma4 group, but received an object of type {0}.", value.GetType().Name), "value");
+
+                itemField = value;
+            }
+        }
+        private object itemField;
     }
 
     [System.SerializableAttribute()]
@@ -120,9 +135,21 @@
     {
         /// <summary>
         /// toma3 carries only this enum code, whereas toma4 carries a full party record with
-        /// identification, name and address.
-        /// </summary>
-        public TCTeInfCteIdeToma3Toma toma { get; set; }
+        /// identification, name and address. A number cast to the enum without being one of its
+        /// codes is refused on assignment.
+        /// </summary>
+        public TCTeInfCteIdeToma3Toma toma
+        {
+            get { return tomaField; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(TCTeInfCteIdeToma3Toma), value))
+                    throw new System.ArgumentOutOfRangeException("value", (int)value, "toma3 accepts only the codes 0 to 3; another party as service taker goes in toma4.");
+
+                tomaField = value;
+            }
+        }
+        private TCTeInfCteIdeToma3Toma tomaField;
     }
 
     [System.SerializableAttribute()]
